The cursor can be left showing the wrong picture. A request made while the cursor is locked is thrown away, so after unlocking the old texture stays until something asks again. Likewise, a request made during an inventory drag turns into grab and is forgotten, so the grab hand lingers after the drop. Please have the cursor catch up by itself: on unlock it should show the most recently requested state, or grab if a drag is running at that moment, and when a drag ends it should leave the forced grab for the latest request. A locked cursor must still not change.

SetCursor treats a request as something to act on immediately or lose. With _cursorLocked set it returns before doing anything with its argument. With the drag handler reporting IsDragging it overwrites the argument with CursorState.Grab. In both cases the state the caller wanted exists only in a parameter, and it is gone once the method returns.

That would be harmless if callers repeated themselves, but cursor requests most likely come from events such as the pointer entering or leaving something, which fire once. If the pointer leaves a button while the cursor is locked, the request for the default cursor arrives once and is dropped. UnlockCursor only clears the flag, so nothing corrects the texture afterwards.

Take the lock case with values. The cursor shows Hand, LockCursor is called, then SetCursorDefault, then UnlockCursor. Under the present lines the request for Default hits the early return, the flag goes back to false, and the cursor still shows Hand. With the new lines the request is stored in _requestedState before the lock check, and UnlockCursor refreshes from it, so the cursor becomes Default at the moment of unlocking.

The drag case is similar. The cursor shows Hand, a drag is running, and SetCursorDefault is called. Today the state becomes Grab, and when IsDragging later turns false no code here notices, so Grab stays until the next call. With the new lines Grab is still shown during the drag, but _requestedState holds Default and _grabForcedByDrag is true. The first LateUpdate that finds the drag over and the cursor unlocked refreshes, and Default appears.

So the core of the change is to separate what was asked for from what is on screen. _state keeps its meaning as the last applied state and still serves to skip a repeated texture. _requestedState is the wish, and RefreshCursor works out the visible state from the wish and the drag. SetCursor becomes: record, stop if locked, otherwise refresh. For an unlocked call the result at that moment is the same as today, because the drag check and the comparison with _state run in the same order.

I considered queueing every request made during a lock and replaying them on release. That only produces a flicker through states nobody needs any more, since the last one wins anyway. Asking callers to repeat their request after unlocking is no better: it spreads knowledge of the lock over every place that touches the cursor, when this class already holds all the facts.

For the end of a drag I need some signal. The only thing this class uses on IInventoryDragDropHandler is IsDragging, and I would rather not widen that interface for the sake of a cursor. Polling is cheap here, because LateUpdate leaves at once unless a grab was forced. I choose LateUpdate over Update so that a drag flag cleared during the Update phase is picked up in the same frame instead of depending on script order.

The poll deliberately reacts only to the end of a forced grab. It does not switch to Grab when a drag starts without any cursor request, because that would be a new behaviour for an unlocked cursor that nobody needs here. It also does not undo a grab that a caller asked for: if the latest request is Grab itself, the refresh after the drag arrives at Grab again and the comparison with _state ends it there, so that caller remains responsible for asking for something else.

Lock and drag can overlap, and the lock has to win. If a drag ends while the cursor is locked, LateUpdate returns on _cursorLocked and leaves _grabForcedByDrag alone, so the texture stays frozen. UnlockCursor then refreshes, finds no drag, and shows the latest request. If a drag is in progress at the moment of unlocking, the same refresh gives Grab, even if no request came in during the lock. That matches the rule that an inventory drag shows the grab hand.

UnlockCursor can also be called when nothing is locked, for example by cleanup code that unlocks to be safe. Today that has no effect on the texture, and I want to keep it so, hence the early return when _cursorLocked is already false. Without it, a stray unlock during a drag could switch the cursor to Grab although nobody had requested anything. If the cursor already matched the latest request and the drag when a lock began, and the lock saw neither new requests nor a change in dragging, the refresh arrives at the state already applied and skips the texture call.

One thing callers can notice is that UnlockCursor may now change the cursor by itself. Code that unlocks and then immediately sets a state still ends on that state, since the later request replaces the remembered one. Code that relied on the frozen texture surviving the unlock would see a difference, which is precisely the point, but it is worth checking the places that lock the cursor. The comments also need mending: the header says requests are ignored while locked, and the note on LockCursor describes only the early return.

A test should use a fake drag handler with a settable IsDragging and pin down four things. A request made under lock appears on unlock and not before. Of two requests under lock, the later one wins. A request made during a drag appears after the drag ends without any further call. And a drag that ends under lock changes nothing until the unlock. An extra check that UnlockCursor on an unlocked cursor leaves it alone, even with a drag running, would protect the early return.

@@ -1,8 +1,9 @@
 /*
- * Switches the software-rendered cursor between default, hand and grab textures. SetCursor ignores
- * requests while locked, forces the grab texture whenever the inventory reports a drag, and skips
- * the Cursor.SetCursor call when the state is unchanged; the drag handler is resolved only when
- * the core lifetime scope exists.
+ * Switches the software-rendered cursor between default, hand and grab textures. SetCursor only
+ * remembers requests while locked, forces the grab texture whenever the inventory reports a drag,
+ * and skips the Cursor.SetCursor call when the state is unchanged. The latest request is shown once
+ * the lock is released or the drag that forced the grab ends; the drag handler is resolved only
+ * when the core lifetime scope exists.
  */
 using NORDEVEX;
 using UnityEngine;
@@ -25,12 +26,25 @@
         [SerializeField] private Texture2D handGrabCursor;
 
         /// <summary>
-        /// Last applied state, compared in SetCursor so the same texture is not set again.
+        /// Last applied state, compared in RefreshCursor so the same texture is not set again.
         /// </summary>
         private CursorState _state;
 
+        /// <summary>
+        /// Last state asked for through SetCursor. Differs from _state while a lock or a drag keeps
+        /// the request from being shown.
+        /// </summary>
+        private CursorState _requestedState;
+
         private IInventoryDragDropHandler _dragDropHandler;
         private bool _cursorLocked;
+
+        /// <summary>
+        /// True when the last refresh showed the grab texture because of a drag.
+        /// </summary>
+        private bool _grabForcedByDrag;
+
+        private bool IsDragInProgress => _dragDropHandler != null && _dragDropHandler.IsDragging;
 
         void Start()
         {
@@ -40,6 +54,20 @@
             }
             
             SetCursorDefault();
+        }
+
+        /// <summary>
+        /// Leaves the forced grab once the drag is over. Runs late so that a drag ended during
+        /// Update is noticed in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!_grabForcedByDrag || _cursorLocked || IsDragInProgress)
+            {
+                return;
+            }
+
+            RefreshCursor();
         }
 
         public void SetCursorDefault()
@@ -59,15 +87,23 @@
 
         public void SetCursor(CursorState state)
         {
+            _requestedState = state;
+
             if (_cursorLocked)
             {
                 return;
             }
             
-            if (_dragDropHandler != null && _dragDropHandler.IsDragging)
-            {
-                state = CursorState.Grab;
-            }
+            RefreshCursor();
+        }
+
+        /// <summary>
+        /// Shows the requested state, or the grab texture while a drag is in progress.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            _grabForcedByDrag = IsDragInProgress;
+            CursorState state = _grabForcedByDrag ? CursorState.Grab : _requestedState;
             
             if (_state == state) return;
             
@@ -88,17 +124,27 @@
         }
 
         /// <summary>
-        /// While locked, every SetCursor call returns early, including the forced grab during a
-        /// drag, so the current texture stays until UnlockCursor.
+        /// While locked, SetCursor only remembers the request and neither the start nor the end of
+        /// a drag is shown, so the current texture stays until UnlockCursor.
         /// </summary>
         public void LockCursor()
         {
             _cursorLocked = true;
         }
 
+        /// <summary>
+        /// Releases the lock and shows the latest request, or the grab texture if a drag is in
+        /// progress. Does nothing when the cursor is not locked.
+        /// </summary>
         public void UnlockCursor()
         {
+            if (!_cursorLocked)
+            {
+                return;
+            }
+
             _cursorLocked = false;
+            RefreshCursor();
         }
     }
 }
